The first poll after the notifier starts reports every row the query returns as changed, because there is nothing earlier to compare it with. A subscriber that only cares about later changes cannot tell this initial load from a real change, and may process the whole result set for nothing. Let callers choose to have the initial rows recorded silently. Existing callers must still get the initial event by default.

`Run` begins with an empty `currentRows` dictionary, and its own comment says the consequence: the first poll reports every returned row as changed. After a successful read, the only test before `FireQueryChangeEvent` is whether `rowsChanged` or `rowsDeleted` has any entries. Nothing there separates keys that are new since the last poll from keys that are new only because the thread has just started. For a subscriber that wants the full set at startup this is useful, so it has to remain the default. For one that loads its data separately it is only noise.

I want a boolean property, `ReportInitialRows`, next to the existing settings and true unless the caller sets it to false. Filtering in the subscriber is the obvious alternative, but dropping the first event it receives is unreliable. If the first poll returns no rows, no event is raised, and the first event is then a genuine change. Only the polling loop knows which poll is the initial one, so the decision belongs there.

Checking whether `currentRows` is empty would not identify the initial poll either, because a query can legitimately return nothing for a while and then return its first row, which must be reported. I therefore keep a local flag, `initialPollDone`, beside the dictionary, so that it has the same lifetime as the known rows. It becomes true only after the read and the deletion loop have completed. If the read throws, the `catch` block logs the error and the flag stays false, so the next successful poll still counts as the initial one. I also set the flag before raising the event, so an exception from a synchronous handler does not make the following poll look initial.

Take a first poll that returns A and B, followed by one that returns A unchanged and a new C. Today the first poll raises an event with changed keys A and B, and the second raises one with changed key C and deleted key B. With `ReportInitialRows` set to false, the first poll raises nothing and writes a debug line, while the second raises the same event as today. With the default value, both events are raised as before. If the first poll returns no rows and the second returns A, the second poll reports A under either setting.

Because the flag and the dictionary are local to `Run`, every new run takes a fresh baseline. With the option off, changes made between a stop and a later start are therefore not reported, and the property's summary should say so. The comment on `currentRows` also needs rewording, since the first poll will no longer always report its rows. A test with a fake data provider should pin down the default, the silent first poll followed by a real change, an empty first result, and a first poll that throws before a successful one.

@@ -62,6 +62,7 @@
     private int keyColumnIndex;
     private TimeSpan pollingInterval;
     private bool fireEventsAsynchronously;
+    private bool reportInitialRows = true;
     private ManualResetEvent stopEvent = new ManualResetEvent(false);
     private bool stopFlag = false;
     private Thread thread;
@@ -101,6 +102,18 @@
     {
       get { return keyColumnIndex; }
       set { keyColumnIndex = value; }
+    }
+
+    /// <summary>
+    /// When true (the default), the first successful poll after Start reports every returned row
+    /// as changed. When false, that poll only records the rows, and events are raised for later
+    /// differences; changes made between a Stop and the next Start are then not reported.
+    /// Set it before Start.
+    /// </summary>
+    public bool ReportInitialRows
+    {
+      get { return reportInitialRows; }
+      set { reportInitialRows = value; }
     }
 
     public bool FireEventsAsynchronously
@@ -155,9 +168,11 @@
     
     private void Run()
     {
-      // Lives only on this thread across polls; it starts empty, so the first poll reports every
-      // returned row as changed.
+      // Lives only on this thread across polls; it starts empty, so the first poll finds every
+      // returned row changed. ReportInitialRows decides whether that poll raises an event.
       Dictionary<string, int> currentRows = new Dictionary<string,int>();
+      // Set once a poll has read the whole result; a failed poll leaves it false.
+      bool initialPollDone = false;
       while (true)
       {
         log.Debug("Checking database for query changes");
@@ -208,7 +223,14 @@
           foreach (string key in rowsDeleted)
             currentRows.Remove(key);
 
-          if (rowsChanged.Count > 0 || rowsDeleted.Count > 0)
+          // The flag is set before the event is raised, so a handler that throws does not make
+          // the next poll count as the initial one.
+          bool skipEvent = !initialPollDone && !ReportInitialRows;
+          initialPollDone = true;
+
+          if (skipEvent)
+            log.Debug("Recorded initial rows without raising an event");
+          else if (rowsChanged.Count > 0 || rowsDeleted.Count > 0)
             FireQueryChangeEvent(rowsChanged, rowsDeleted);
         }
         catch (Exception ex)
